The shape accessor and the explicit interface forwards in this chord prototype are harder to read than they should be. Shape sits on a private field with a comment justifying it. The forwards are in no order and mix `BassClass` with `base.BassClass` and `intervalClass` with `pitchClass`, which hides that they all read one state. Make them uniform and grouped, with no behaviour change.

The class has to return the narrower `IChordBShape<TEdo>` from `Shape`. Today it does this by copying the primary-constructor parameter into a private readonly `_shape` field and overriding `Shape` to return it, with a summary comment explaining why the field exists. The base constructor only receives the root, the transposed intervals and the bass, so the shape does have to be stored here. A get-only overriding auto-property initialised from `shape` does the same job in one declaration, and it keeps the covariant return type. The comment can then say what the override is for, rather than excuse a field.

The explicit interface members are all one-line forwards to the base, but they are listed in no particular order. Some write `BassClass` and others `base.BassClass`, and one `Contains` names its parameter `pitchClass` while the others use `intervalClass`. Inside this class a bare `BassClass` can only bind to the inherited member, because explicit implementations are not found by simple name lookup. So the two spellings already mean the same thing, but a reader has to work that out for each line. I am keeping every explicit member instead of trying to drop some. The interfaces probably redeclare `BassClass`, `Contains` and `ToneClasses`, and removing a forward could reintroduce an ambiguity the compiler currently resolves through them. So I group them by member (bass, tones, containment, equivalence ratio), spell every one as `base.`, and use `intervalClass` throughout. The file header still accurately describes them as forwarding to the base's BassClass, ToneClasses, Contains and EquivalenceRatio.

Parameter names on explicit implementations have no effect on callers. A named argument through an interface uses the interface's declared name, so renaming `pitchClass` is invisible outside the class. The order of explicit members has no runtime meaning either. `New`, `ToneEqualityComparer` and the constructor signature stay as they are. So `RelativelyTo` on the shape and `SetBass` on the prototype keep building instances exactly as today.

For example, a prototype built with a root interval class r and bass class b returns b from `BassClass` whether it is viewed as `IRelativeChordPrototypeB<TEdo>` or as `IGetBassClass<IIntervalClass<TEdo>>`, both before and after. `Contains(r)` through `Common.IChordClass` and through `IRelativeChordClassR` both still delegate to `base.Contains(r)`. `Shape` still returns the very shape instance passed in. A test should pin this down: one instance viewed through each interface gives identical BassClass, ToneClasses, Contains results and EquivalenceRatio, and `Shape` is reference-equal to the constructor argument.

@@ -24,19 +24,21 @@
             IntervalClassEqualityComparer<TEdo>.Instance;
 
     /// <summary>
-    /// Kept as a field so that Shape can return the narrower IChordBShape type.
+    /// Returns the narrower IChordBShape type the prototype was built from.
     /// </summary>
-    private readonly IChordBShape<TEdo> _shape = shape;
-    public override IChordBShape<TEdo> Shape => _shape;
+    public override IChordBShape<TEdo> Shape { get; } = shape;
 
-    IIntervalClass<TEdo> IRelativeChordPrototypeB<TEdo>.BassClass => BassClass;
-    IIntervalClass<TEdo> IRelativeChordClassRB<TEdo>.BassClass => BassClass;
+    IIntervalClass<TEdo> IGetBassClass<IIntervalClass<TEdo>>.BassClass => base.BassClass;
+    IIntervalClass<TEdo> IRelativeChordClassB<TEdo>.BassClass => base.BassClass;
+    IIntervalClass<TEdo> IRelativeChordClassRB<TEdo>.BassClass => base.BassClass;
+    IIntervalClass<TEdo> IRelativeChordPrototypeB<TEdo>.BassClass => base.BassClass;
+
+    IReadOnlyCollection<IIntervalClass<TEdo>> Common.IChordClass<IIntervalClass<TEdo>>.ToneClasses => base.ToneClasses;
+    IReadOnlyCollection<IIntervalClass<TEdo>> IRelativeChordClass<TEdo>.ToneClasses => base.ToneClasses;
+
+    bool Common.IChordClass<IIntervalClass<TEdo>>.Contains(IIntervalClass<TEdo> intervalClass) => base.Contains(intervalClass);
+    bool IRelativeChordClassR<TEdo>.Contains(IIntervalClass<TEdo> intervalClass) => base.Contains(intervalClass);
     bool IRelativeChordClassRB<TEdo>.Contains(IIntervalClass<TEdo> intervalClass) => base.Contains(intervalClass);
-    bool IRelativeChordClassR<TEdo>.Contains(IIntervalClass<TEdo> intervalClass) => base.Contains(intervalClass);
-    IIntervalClass<TEdo> IRelativeChordClassB<TEdo>.BassClass => base.BassClass;
-    IReadOnlyCollection<IIntervalClass<TEdo>> IRelativeChordClass<TEdo>.ToneClasses => base.ToneClasses;
+
     Fraction Continuous.IRelativeChordClass.EquivalenceRatio => base.EquivalenceRatio;
-    IReadOnlyCollection<IIntervalClass<TEdo>> Common.IChordClass<IIntervalClass<TEdo>>.ToneClasses => ToneClasses;
-    bool Common.IChordClass<IIntervalClass<TEdo>>.Contains(IIntervalClass<TEdo> pitchClass) => base.Contains(pitchClass);
-    IIntervalClass<TEdo> IGetBassClass<IIntervalClass<TEdo>>.BassClass => base.BassClass;
 }
